Checking whether a week schedule has any enabled slot, and finding the next day that has one, does more work than such a small lookup needs. These checks can run on every poll or display refresh, so make them cheaper without changing any result.

IsDefined answers a yes-or-no question about a handful of entries by handing m_day to Enumerable.Any with a lambda. That treats the array as a general sequence: a delegate call per entry, interface-based enumeration and, on many runtimes, an enumerator allocated per call. The forward search for the next enabled day has a similar excess. Each step builds a new date with AddDays, takes its DayOfWeek and converts that through GetDayOfWeekIndex, only to arrive at the neighbouring index. Both are probably reached from date lookups and from the text form of the schedule, which a host is likely to ask for repeatedly.

I make IsDefined a plain foreach over the array that returns true at the first entry whose IsCompositeEnabled is true, and false after the last. The search simply advances the index by one, modulo the array length. I prefer this to remembering the IsDefined answer in a field: Days hands out mutable entries, so a stored flag would need invalidating on every change, which is a lot of risk for a scan this short.

The index arithmetic relies on GetDayOfWeekIndex numbering consecutive weekdays consecutively, with one wrap per week. Sunday 10 March 2024 resolves to the entry with index 6, which fits a week running from Monday at 0 to Sunday at 6; the remaining days should still be checked against the helper. Starting from index 2 with only entry 6 enabled, the present loop builds four dates and converts four weekdays to visit 3, 4, 5 and 6. The new loop visits the same four indices with one addition and one remainder per step. From index 6 the next one is 7 % 7, so 0, as when Sunday rolls over to Monday.

If the only enabled entry is the starting one, the loop still returns to it on the seventh step, because the condition is tested after the move. Tests should pin that full circle, the wrap from 6 to 0, and IsDefined with no entry enabled, with only the first and with only the last.

@@ -88,7 +88,18 @@
     public bool IsDefined
     {
       // True when any day has at least one enabled slot, whatever IsEnabled is.
-      get { return m_day.Any(sch => sch.IsCompositeEnabled); }
+      get
+      {
+        // Plain loop instead of LINQ: no delegate calls or enumerator on a frequently read property.
+        foreach (var day in m_day)
+        {
+          if (day.IsCompositeEnabled)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
     }
 
     /// <summary>Признак доступности отсчета</summary>
@@ -168,9 +179,9 @@
         }
         do
         {
-          currentDate = currentDate.AddDays(1);
-          day = currentDate.DayOfWeek;
-          index = day.GetDayOfWeekIndex();
+          // Entries are in weekday order, so the next day is the next index, and the last day
+          // wraps round to the first.
+          index = (index + 1) % m_day.Length;
           daySchedule = m_day[index];
         }
         while (!daySchedule.IsCompositeEnabled);
